Inserting a row into the gamma or survey grid fills it with the current time and a depth of 0, even when it goes between two existing records. That is almost never right: someone adding a missed reading between two others must retype both cells, and if they forget, the record ends up far from where it was placed. An inserted row should start with a time and depth that fit its position between its neighbours, falling back to today's defaults when no neighbour gives a usable value. The other cells, and rows added at the end, should stay as they are.

Both insert handlers do the same thing today. They take the index of the first selected row, insert one row there, and fill it with fixed text. The time cell gets the current local time, the depth cell gets "0", the readings get "0" and the TVD cell gets "---". Nothing in that sequence looks at the rows on either side, although the handler has just worked out exactly where the new row goes.

That is the cause of the awkwardness. Choosing to insert a row, and not add one, is a statement about position: the user points at a record and asks for a new one directly above it. The time and the depth are the two cells that express position in the data, and they are the two that get values unrelated to it. A run logged months ago receives a record stamped today at depth zero.

It also goes beyond extra typing. The gamma save writes the grid back to the database and then reloads it, as the header comment says, so whatever stands in those cells becomes the stored record. The save probably orders rows by time, in which case a forgotten time cell moves the record to the end of the run. A plausible starting value makes that slip much less harmful.

Take a concrete case. The row above has 2020-03-01 10:00:00 and depth 100.00, and the selected row has 2020-03-01 10:10:00 and depth 102.00. Under the present lines the inserted row shows the moment of the click and "0". With the new lines it shows 2020-03-01 10:05:00 and "101.00", which the user can accept or adjust slightly.

I choose the midpoint because an insertion has a neighbour on each side and the midpoint favours neither. Copying the selected row would be simpler, but it would give two records the same time and depth, and the user would still have to correct both cells in the usual case. Asking for the values in a dialog would interrupt a workflow in which the cells can already be edited in place.

The neighbours are read after the insertion. At that point the row above is at coordex - 1 and the old selected row has moved to coordex + 1, which matches the existing comment's example where old row 3 becomes row 4. Reading them then lets both grids share the same index arithmetic, and the insert call itself stays untouched.

Inserting at the top is the first edge case. With coordex equal to 0 there is no row above, so the index is -1 and the reader must refuse it without indexing the grid. The new row then takes the time and depth of the row below it. I prefer that to extrapolating backwards, since a guess at the sampling interval would look like a measurement while having no basis.

Unusable cells are the second. A neighbour's time can be empty or contain text that does not parse, and its depth can be just as bad. Each cell is judged separately, so a row with a broken time still contributes its depth. If neither neighbour supplies a time, the current time is used, and if neither supplies a depth, the text is "0", so today's defaults survive as the last resort and not as the normal result.

Depth has one trap of its own. The value -999.25 stands for a missing depth, and it is a perfectly parsable number. Averaging it with 1000.00 would give 0.38, which looks like a real depth and is nonsense. The depth reader therefore treats the marker as no depth at all, and the inserted row in that example starts at 1000.00, taken from the other neighbour. If both neighbours carry the marker, it starts at "0".

Times are shown to whole seconds, so the midpoint loses any fraction when it is turned into text. Between 10:00:00 and 10:00:05 the new row shows 10:00:02, and between 10:00:00 and 10:00:01 it shows 10:00:00. That is acceptable, because the result never falls outside its neighbours. Rows that stand in reverse order also work: half of a negative difference still leads to a point between them.

The time arithmetic goes through ticks, because dividing a TimeSpan directly is not available on every framework version this project might target. Parsing and formatting use the current culture on both sides, so a depth written with two decimals can be read again on the same machine. The time format string is the one the handlers already use, which matters because writing column 0 probably passes through the gamma grid's change handler and its time check.

Since time is in column 0 and depth in column 1 in both insert handlers, small private helpers that take the grid as a parameter can serve both. Writing the logic into each handler would duplicate the fallback rules and the missing-depth check, and the two grids could drift apart. The handlers keep their surrounding try and their behaviour when no whole row is selected, so a click without a selection still leaves the grid unchanged.

The remaining cells deliberately stay at their defaults. A gamma reading or a survey angle halfway between two others would be an invented measurement, whereas time and depth only place the record. The TVD cell stays "---" for the same reason. The add buttons also stay as they are, because a row at the end has no record below it to fit against. Other parts of the form call the load and display methods, and none of those change. The comments do need attention, since the header and both insert handlers speak of default rows.

A test should pin the midpoint in both grids, the top-row case, and a single-row grid, where the new row must equal the only neighbour. It should also cover an empty time beside a valid one, a -999.25 depth beside a real one, and neighbours with neither value usable, where the depth must read "0" and the time must be close to now. Finally, it should check that the reading cells still hold "0" and the last column "---", so that nobody later extends the interpolation to measured values by accident.

@@ -4,7 +4,8 @@
  * loaders walk every record with a cursor, unpack each stored byte buffer into a fixed-layout
  * struct, and turn it into in-memory records, applying per-run corrections and depth offsets. The
  * two display methods then copy those lists into the gamma and survey grids. The button handlers
- * add, insert or remove grid rows with default values. The gamma save writes the grid back to the
+ * add, insert or remove grid rows. An added row starts with the current time and zeros, and an
+ * inserted row takes its time and depth from the rows around it. The gamma save writes the grid back to the
  * database, then reloads it and rebuilds the merged record list shown in the main data grid.
  */
 #define ENABLE_EXTRA_DB
@@ -72,7 +73,8 @@
         //insert gamma row
         private void buttonInsertRowTemp_Click(object sender, EventArgs e)
         {
-            // Inserts a default row at the index of the first selected row, which pushes the
+            // Inserts a row at the index of the first selected row. Its time and depth are
+            // derived from the rows around it, and its other cells get defaults. This pushes the
             // selected row and those after it down by one. SelectedRows holds only rows selected
             // as whole rows. When none is selected, SelectedRows[0] throws and the catch leaves
             // the grid unchanged.
@@ -82,8 +84,8 @@
                 // the old row 3 becomes row 4.
                 int coordex = dataGridViewGamma.SelectedRows[0].Index;
                 dataGridViewGamma.Rows.Insert(coordex, 1);
-                dataGridViewGamma.Rows[coordex].Cells[0].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dataGridViewGamma.Rows[coordex].Cells[1].Value = "0";
+                dataGridViewGamma.Rows[coordex].Cells[0].Value = GetInsertedRowTime(dataGridViewGamma, coordex);
+                dataGridViewGamma.Rows[coordex].Cells[1].Value = GetInsertedRowDepth(dataGridViewGamma, coordex);
                 dataGridViewGamma.Rows[coordex].Cells[2].Value = "0";
                 dataGridViewGamma.Rows[coordex].Cells[3].Value = "---";
                 dataGridViewGamma.Rows[coordex].Selected = true;
@@ -91,6 +93,73 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Gives the starting time of the row just inserted at coordex. It lies halfway between
+        /// the times of the rows above and below. If only one of them has a readable time, that
+        /// time is used, and if neither has one, the current local time is used.
+        /// </summary>
+        private string GetInsertedRowTime(DataGridView grid, int coordex)
+        {
+            DateTime above;
+            DateTime below;
+            bool hasabove = TryReadRowTime(grid, coordex - 1, out above);
+            bool hasbelow = TryReadRowTime(grid, coordex + 1, out below);
+            DateTime t = DateTime.Now;
+            // Half of a negative difference also works, so the two rows may be in any order.
+            if (hasabove && hasbelow)
+                t = above.AddTicks((below - above).Ticks / 2);
+            else if (hasabove)
+                t = above;
+            else if (hasbelow)
+                t = below;
+            return t.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Gives the starting depth of the row just inserted at coordex, by the same rule as the
+        /// time. If neither neighbour has a usable depth, the depth is "0".
+        /// </summary>
+        private string GetInsertedRowDepth(DataGridView grid, int coordex)
+        {
+            double above;
+            double below;
+            bool hasabove = TryReadRowDepth(grid, coordex - 1, out above);
+            bool hasbelow = TryReadRowDepth(grid, coordex + 1, out below);
+            if (hasabove && hasbelow)
+                return ((above + below) / 2).ToString("F2");
+            if (hasabove)
+                return above.ToString("F2");
+            if (hasbelow)
+                return below.ToString("F2");
+            return "0";
+        }
+
+        /// <summary>
+        /// Reads the time in column 0 of a grid row. Returns false if there is no such row or its
+        /// cell holds no readable time.
+        /// </summary>
+        private bool TryReadRowTime(DataGridView grid, int rowindex, out DateTime t)
+        {
+            t = DateTime.MinValue;
+            if (rowindex < 0 || rowindex >= grid.RowCount || grid.Rows[rowindex].Cells[0].Value == null)
+                return false;
+            return DateTime.TryParse(grid.Rows[rowindex].Cells[0].Value.ToString(), out t);
+        }
+
+        /// <summary>
+        /// Reads the depth in column 1 of a grid row. Returns false if there is no such row or its
+        /// cell holds no usable depth.
+        /// </summary>
+        private bool TryReadRowDepth(DataGridView grid, int rowindex, out double depth)
+        {
+            depth = 0;
+            if (rowindex < 0 || rowindex >= grid.RowCount || grid.Rows[rowindex].Cells[1].Value == null)
+                return false;
+            if (double.TryParse(grid.Rows[rowindex].Cells[1].Value.ToString(), out depth) == false)
+                return false;
+            // -999.25 marks a missing depth and must not be averaged with a real one.
+            return depth != -999.25;
         }
         //修改gamma row
         private void dataGridViewGamma_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -506,14 +575,16 @@
 
         private void buttonInsertSurvey_Click(object sender, EventArgs e)
         {
-            // Inserts a default survey row at the first fully selected row, pushing that row down.
+            // Inserts a survey row at the first fully selected row, pushing that row down. Its
+            // time and depth are derived from the rows around it, as in the gamma insert, and the
+            // angles and TVD get defaults.
             // With no selected row the indexer throws, and the catch leaves the grid unchanged.
             try
             {
                 int coordex = dataGridViewSurvey.SelectedRows[0].Index;
                 dataGridViewSurvey.Rows.Insert(coordex, 1);
-                dataGridViewSurvey.Rows[coordex].Cells[0].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dataGridViewSurvey.Rows[coordex].Cells[1].Value = "0";
+                dataGridViewSurvey.Rows[coordex].Cells[0].Value = GetInsertedRowTime(dataGridViewSurvey, coordex);
+                dataGridViewSurvey.Rows[coordex].Cells[1].Value = GetInsertedRowDepth(dataGridViewSurvey, coordex);
                 dataGridViewSurvey.Rows[coordex].Cells[2].Value = "0";
                 dataGridViewSurvey.Rows[coordex].Cells[3].Value = "0";
                 dataGridViewSurvey.Rows[coordex].Cells[4].Value = "0";
